On the rank result screen, the number of points still needed for the next rank does not follow the gauge. With a small gain it can drop to 0 early, sit there while the bar keeps moving, and then jump back up to the real figure. How long the gauge and the contribution count run also depends on the frame rate when they start, and a small contribution gain finishes far sooner than the gauge.

The gauge and its number should agree throughout. Each unskipped count with a gain should last the intended two seconds on any device. Final values and tap-to-skip stay as they are.

The screen runs two animations that are meant to take UI_ANIMATION_TIME, which is 2 seconds. One counts the contribution total up, the other fills the rank gauge while a label counts the remaining points down. Both work out a step size once, before their loop, from Time.deltaTime at that moment. Then they repeat that fixed step until the change is used up.

The most visible fault is in UpdateRankPointBar_GetPoint. The bar step is a float and the label step is an int, so they advance at different rates. The label step is truncated and then raised to 1 if it comes out as 0. For small changes that floor makes the label run much faster than the bar. For larger changes the truncation makes it lag instead.

Take a rank that needs 100 points with 70 already earned, and a gain of 20, at a deltaTime of 0.02. The bar has to grow by 0.2 and its step is 0.002, so it takes about a hundred steps. The label has to go from 30 to 10, its step is 0.2, which truncates to 0 and becomes 1. After 30 steps the label reads 0 while the bar is only near 0.76. It stays clamped at 0 for most of the pass, and the last step writes 10. The player is told that no points are missing and then that ten are.

The opposite case is also wrong. If the remaining points go from 390 to 200, the step is 1.9 and truncates to 1. After 99 steps the label has only reached 291, and the last step drops it to 200. Rounding the step differently would only move the error around, because any whole-number step is wrong for most gains.

The second fault is duration. Each loop waits for half of the current deltaTime, which in practice means one step per frame. The number of steps is fixed by the first frame alone. If that frame takes 0.1 seconds because the screen is still being set up, the 0.2 gain above gets a step of 0.01 and is over in about twenty frames, roughly 0.4 seconds at 0.02 each. If the first frame is quick and later ones are slow, the pass drags on well past two seconds.

The contribution count has the same weakness plus its own rounding. A gain of 200 at 0.02 moves 2 per step and takes about a hundred updates, which is right. A gain of 20 gives 0.2, rounds to 0, is raised to 1 and finishes in twenty updates. So a small gain flashes past while the gauge beside it is still filling.

I want both animations to ask how much time has passed and derive the displayed value from that. Each loop keeps an elapsedTime that starts at 0 and adds Time.deltaTime after every frame. The fraction elapsedTime / UI_ANIMATION_TIME decides what is shown. A slow frame then moves the display further instead of making the animation longer, and the end can overshoot two seconds by no more than the last frame.

For the gauge, timing alone is not enough; the bar and the label also have to come from one number. I therefore describe a pass by the points earned in the rank at its start and at its end, together with the points the rank needs. The loop interpolates the earned points once per frame, divides them by the need for the slider, and subtracts them from the need for the label. In the 70 to 90 case, one second in, the earned figure is 80, so the bar stands at 0.8 and the label reads 20. At the end they are 0.9 and 10.

The interpolated figure is a float, so the label needs a rounding rule. I round the remaining points up, so that a point only disappears from the count once it has been fully earned. That also means the label does not show 0 before the gauge is full. The slider keeps the fraction, because a rank that needs only a few points would otherwise fill in visible jumps.

Describing the pass by its end points simplifies the calling side. The end is the smaller of the earned points plus the gain and the rank's need, and it can be computed before the branch on ranking up. With 70 earned, a gain of 50 ends at 100 and a gain of 20 ends at 90. The separate bar increase and end-remaining values in the two branches then have no purpose and can go. The comparison against startRemainingPoint stays, and so does the subtraction that leaves 20 points for the next pass in the first case.

After either loop I write the final figure directly from the integers instead of trusting the last interpolated frame. The loop leaves as soon as the time is reached, so its last drawn frame is normally a little short of the target. The explicit write gives exactly afterContributionPoint for the count, and the exact end ratio and remainder for the gauge. It also removes the small drift that repeated additions to the slider can accumulate today.

Two edge cases need attention. When the contribution does not rise, the label must keep showing the before value with no animation, so that case returns before the loop. When a gauge pass has no distance to cover, today's loop does not run at all, and a purely timed loop would hold the screen for two seconds with nothing moving. The loop condition therefore also requires the start to be below the end. In that case the final write still happens, so the label now shows the remainder at once instead of keeping its earlier text.

Skipping has to behave as before. In the gauge loop the forceStopAnimation check stays at the top of each iteration and its branch is left alone, so a tap takes effect on the next frame. In the contribution count the flag becomes part of the loop condition, and the final write after the loop shows the after value, which is what the early exit does now. Initialize and OnTapView keep their signatures, so the code that opens this view and the controller that forwards taps are unaffected.

I considered using unscaled time, but deltaTime and WaitForSeconds both follow the time scale today and I see no reason to change that here. A shared coroutine taking a drawing callback would also work, but two short loops are easier to read than a delegate, given that the gauge has its own skip handling. A test should pin down that bar and label agree at several moments of a pass, that 70 plus 20 of 100 never shows less than 10, that uneven frame times still end after about two seconds, and that a gain of 20 contribution points lasts as long as one of 200.

@@ -15,8 +15,8 @@
 public class MatchRankResultView : NavigationView
 {
     /// <summary>
-    /// Target seconds for the contribution count and for each gauge pass; each divides its total
-    /// change by this to size its steps.
+    /// Seconds that the contribution count and each gauge pass last, measured by elapsed time
+    /// whatever the frame rate or the size of the gain; only a skip cuts them short.
     /// </summary>
     readonly float UI_ANIMATION_TIME = 2f;
 
@@ -159,40 +159,36 @@
     }
 
     /// <summary>
-    /// Counts the total label up from the before value to the after value in fixed steps and clamps
-    /// the last step; when the after value is not higher, the label just shows the before value.
+    /// Counts the total label up from the before value to the after value over UI_ANIMATION_TIME
+    /// and ends on the exact after value; when the after value is not higher, the label just shows
+    /// the before value.
     /// </summary>
     IEnumerator UpdateContributionPointLabel()
     {
         int beforeContributionPoint = roomRingResult.before_user_status.contribution_point;
         int afterContributionPoint = roomRingResult.after_user_status.contribution_point;
-        // E.g. a gain of 200 at deltaTime 0.02 gives 0.02 × 200 / 2 = 2 per step, about 100
-        // updates; a gain of 20 gives 0.2, which rounds to 0 and is raised to 1.
-        int updatingStep = System.Convert.ToInt32(Time.deltaTime * (afterContributionPoint - beforeContributionPoint) / UI_ANIMATION_TIME);
-        if (updatingStep <= 0)
-        {
-            updatingStep = 1;
-        }
 
         contributionPointTotalLabel.text = beforeContributionPoint.ToString();
-        while (beforeContributionPoint < afterContributionPoint)
-        {
-            // スキップ時は即終了
-            if (forceStopAnimation)
-            {
-                contributionPointTotalLabel.text = afterContributionPoint.ToString();
-                yield break;
-            }
-
-            beforeContributionPoint += updatingStep;
-            if (beforeContributionPoint > afterContributionPoint)
-            {
-                beforeContributionPoint = afterContributionPoint;
-            }
-
-            contributionPointTotalLabel.text = beforeContributionPoint.ToString();
-            yield return new WaitForSeconds(Time.deltaTime / 2);
-        }
+        // 増加がない場合は以前の値のまま
+        if (afterContributionPoint <= beforeContributionPoint)
+        {
+            yield break;
+        }
+
+        int totalGetContributionPoint = afterContributionPoint - beforeContributionPoint;
+        float elapsedTime = 0f;
+        // スキップ時は即終了
+        while (elapsedTime < UI_ANIMATION_TIME && !forceStopAnimation)
+        {
+            // E.g. one second in, a gain of 200 has counted 100 and a gain of 20 has counted 10.
+            int countedPoint = (int)(totalGetContributionPoint * (elapsedTime / UI_ANIMATION_TIME));
+            contributionPointTotalLabel.text = (beforeContributionPoint + countedPoint).ToString();
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        contributionPointTotalLabel.text = afterContributionPoint.ToString();
     }
 
     /// <summary>
@@ -218,22 +214,16 @@
             // 現在のランクでの獲得ポイント
             int currentRankGetPoint =
                 MstRingRankUp.CurrentRankGetPoint(SingletonMonoBehaviour<GameController>.Instance.user);
-            // The slider starts at the share of this rank already earned, e.g. 70 of 100 gives
-            // 0.7.
-            currentRankPointSlider.value = (float)currentRankGetPoint / (float)rankUpNeedPoint;
-
-            float increasingRankPointBarValue = 0;
             int startRemainingPoint = rankUpNeedPoint - currentRankGetPoint;
+            // The pass ends at the points earned with the gain, but never beyond this rank's need.
             // Trace with 100 needed and 70 earned: a gain of 50 is at least the missing 30, so the
-            // gauge grows by 0.3 to full, the rank goes up, and 20 are left for the next pass. A
-            // gain of 20 grows the gauge by 0.2 to 0.9, and the label ends at 100 − 90 = 10.
-            int endRemainingPoint = 0;
+            // pass runs from 70 to 100, the rank goes up, and 20 are left for the next pass. A
+            // gain of 20 runs from 70 to 90, and the label ends at 100 − 90 = 10.
+            int endRankGetPoint = Mathf.Min(currentRankGetPoint + totalGetRankPointBattle, rankUpNeedPoint);
 
             // ランクアップする
             if (totalGetRankPointBattle >= startRemainingPoint)
             {
-                // 今回の必要ポイント数を増加分の値に入れる
-                increasingRankPointBarValue = ((float)startRemainingPoint) / ((float)rankUpNeedPoint);
                 // ユーザーのランクアップ
                 SingletonMonoBehaviour<GameController>.Instance.user.ring_rank++;
                 // 現在のランクポイントは、RankUp時に必要だったポイントと同じ値になる
@@ -248,9 +238,6 @@
                         battleResult.roomRingResult.after_user_status.ring_rank;
                 }
 
-                // UI表示用の次のランクで必要なポイント計算は0に設定
-                endRemainingPoint = 0;
-
                 // 残りのランクポイントは次のRankUp計算にまわす
                 totalGetRankPointBattle -= startRemainingPoint;
                 // RankUp処理中であることを保持
@@ -259,23 +246,20 @@
             // 到達しない
             else
             {
-                increasingRankPointBarValue = ((float)totalGetRankPointBattle) / ((float)rankUpNeedPoint);
                 // Without a rank-up the user's points go straight to the result's final value, so
                 // this is the last pass.
                 SingletonMonoBehaviour<GameController>.Instance.user.ring_rank_point =
                     battleResult.roomRingResult.after_user_status.ring_rank_point;
 
-                endRemainingPoint = rankUpNeedPoint - (currentRankGetPoint + totalGetRankPointBattle);
-
-                // RankUp巡回の処理が終わったので、普通の値計算を増加分の値に入れる
+                // RankUp巡回の処理が終わったので、次にまわすポイントは残さない
                 totalGetRankPointBattle = 0;
                 // RankUp処理中では無いことを保持
                 isRankUp = false;
             }
 
             // 1、ゲージが伸びて行く処理
-            yield return StartCoroutine(UpdateRankPointBar_GetPoint(increasingRankPointBarValue,
-                startRemainingPoint, endRemainingPoint));
+            yield return StartCoroutine(UpdateRankPointBar_GetPoint(currentRankGetPoint,
+                endRankGetPoint, rankUpNeedPoint));
 
             // アニメーション用UI表示
             if (isRankUp)
@@ -308,25 +292,17 @@
     }
 
     /// <summary>
-    /// Moves the slider by increasingRankPointValue in equal steps and counts the remaining label
-    /// down from startRemainingPoint, clamped at 0, showing endRemainingPoint on the last step.
-    /// With a 0.3 increase at deltaTime 0.02 the bar step is 0.003, about 100 steps; a label change
-    /// of 30 gives 0.3, which truncates to 0 and is raised to 1.
-    /// </summary>
-    IEnumerator UpdateRankPointBar_GetPoint(float increasingRankPointValue, int startRemainingPoint, int endRemainingPoint)
-    {
-        // 1回のループで進める時間
-        float slidingStepBar = Time.deltaTime * increasingRankPointValue / UI_ANIMATION_TIME;
-
-        // 1回のループで変化するポイント表示
-        int changingStepLabel = (int)(Time.deltaTime * (startRemainingPoint - endRemainingPoint) / UI_ANIMATION_TIME);
-        if (changingStepLabel <= 0)
-        {
-            changingStepLabel = 1;
-        }
-
-        // 獲得率が0になるまで更新
-        while (increasingRankPointValue > 0)
+    /// Moves one gauge pass from startRankGetPoint to endRankGetPoint over UI_ANIMATION_TIME. The
+    /// slider and the remaining label are taken from the same earned points on every frame, so a
+    /// pass from 70 to 90 of 100 stands at 0.8 and 20 halfway, and ends at 0.9 and 10. A pass with
+    /// no distance to cover goes straight to its end.
+    /// </summary>
+    IEnumerator UpdateRankPointBar_GetPoint(int startRankGetPoint, int endRankGetPoint, int rankUpNeedPoint)
+    {
+        float elapsedTime = 0f;
+
+        // 演出時間が経過するまで更新
+        while (startRankGetPoint < endRankGetPoint && elapsedTime < UI_ANIMATION_TIME)
         {
             // スキップ時強制終了
             if (forceStopAnimation)
@@ -351,28 +327,21 @@
                 yield break;
             }
 
-            // ゲージの伸びを計算
-            // 増加率が0になったらランクアップなので、戻る処理は存在しない
-            increasingRankPointValue -= slidingStepBar;
-            currentRankPointSlider.value += slidingStepBar;
-
-            // あと何ポイントなのかも通常モードの場合は数値表示を変化させる
-            startRemainingPoint -= changingStepLabel;
-            // RankUp中は残り値が低いか切りそろえられているのでループ中に0未満の判定となった場合は0に切りそろえる
-            if (startRemainingPoint <= 0)
-            {
-                startRemainingPoint = 0;
-            }
-            nextRankUpNeedPointLabel.text = startRemainingPoint.ToString();
-
-            // 通常ゲージ増加ならループ中の数値変化でなく、End時に設定
-            if (increasingRankPointValue <= 0)
-            {
-                nextRankUpNeedPointLabel.text = endRemainingPoint.ToString();
-            }
-
-            yield return new WaitForSeconds(Time.deltaTime / 2);
-        }
+            // 経過時間から現在表示する獲得ポイントを計算
+            float shownRankGetPoint =
+                Mathf.Lerp(startRankGetPoint, endRankGetPoint, elapsedTime / UI_ANIMATION_TIME);
+            currentRankPointSlider.value = shownRankGetPoint / (float)rankUpNeedPoint;
+            // The remaining points are rounded up, so a point leaves the label only once it is
+            // fully earned.
+            nextRankUpNeedPointLabel.text = Mathf.CeilToInt(rankUpNeedPoint - shownRankGetPoint).ToString();
+
+            yield return null;
+            elapsedTime += Time.deltaTime;
+        }
+
+        // 最後は端数のない値で表示
+        currentRankPointSlider.value = (float)endRankGetPoint / (float)rankUpNeedPoint;
+        nextRankUpNeedPointLabel.text = (rankUpNeedPoint - endRankGetPoint).ToString();
 
         // Reached only when the loop ran to the end; the skip path refreshes the rank label
         // itself.
